Get-SmLogSettings takes only one hostname for agent or plugin log settings, so an administrator comparing several machines must run it once per host. Let `-HostName` accept several names in one call, query them in the order given, and carry on to the next host when one returns a failed result or has no settings. With several hosts, the error or warning must start with the name of the host concerned. Calls naming one host, and server calls, must keep their present results and messages. When the shell prompts for the missing hostname, it should also accept several.

`HostName` is declared as a plain `string`, mandatory in both the Agent and Plugin sets. `ProcessRecord` builds a single `SmGetLogSettingsRequest` and copies that one name into it. Everything about the command is therefore shaped around one host per invocation, although nothing in the request itself prevents sending several requests in turn.

For `-Agent -HostName sql01`, the present code sends one request whose `LogSettings.HostName` is `sql01`. For `-Agent -HostName sql01,sql02`, PowerShell has an array to bind to a scalar string parameter and rejects it before `ProcessRecord` runs, so neither host is asked. The caller has to write a loop around the command for something the shell's own syntax makes natural.

The direct answer is to make `HostName` a `string[]`. PowerShell wraps a single string into a one-element array when it binds, so `-HostName sql01` keeps working, by name or at position 1. Mandatory binding also refuses an empty array and empty elements, so the loop needs no checks of its own. The property's type does change for any compiled code that sets it directly. I take that to be unlikely for a cmdlet, but a search of the solution should confirm it.

I considered pipeline input instead, keeping the scalar type and letting the shell call `ProcessRecord` once per name. That would leave `-HostName sql01,sql02` failing, which is the more obvious form. It would also bring in questions about how piped names resolve when no switch is given and the default set is Server. An array parameter answers the need without touching how parameter sets are chosen.

A request carries one `HostName`, so several hosts mean several requests. I move the request and response handling into `RequestLogSettings(string hostName)` and let `ProcessRecord` decide how often to call it. The Server set has no host and `HostName` stays null there, so it must not enter the loop: it makes exactly one call with null and returns. The other two sets go through the names in the order given. `base.ProcessRecord()` still runs once, ahead of any request.

Inside the new method the Agent and Plugin branches must use the `hostName` argument and no longer the property. The plugin code is still read from its own property, so one code applies to every host in the call. Asking for different codes on different hosts remains a matter of separate calls, which suits the way the parameters are laid out.

The split also settles how one bad host affects the rest. The failure branch calls `WriteError` and returns, and the empty-list branch calls `WriteWarning` and returns. Those returns now leave only the method for the current host, so the loop moves on. The errors remain non-terminating, so a caller who sets the error action to stop still stops at the first one. A call that throws is a different matter: nothing in the loop catches it, so it ends the command and later hosts are not asked. I leave that alone, since turning a fault into an error record would also change what a single-host caller sees today, and I say so in the comment beside the loop.

With several hosts the existing messages are no longer enough. "No log settings found" does not say where, and the error text is whatever the response carries, with the response as target. I add `WithHostName`, which puts the host in front of the message only when at least two names were given. If `sql02` has an empty list in the two-host call, the warning reads `sql02: No log settings found`. For `-HostName sql02` alone the text stays `No log settings found`, so scripts that match on it are undisturbed. The error id and category stay as they are in every case.

Output follows the existing shape, one returned list for each request that yields one. I don't merge the lists, because merging would hold back results until the last host had answered and would make the outcome depend on the number of names. Whether each returned entry identifies its own host is still to be checked against the contract; the order of the lists follows the order of the names, but hosts that fail or have no settings leave no placeholder.

Two smaller things change with the type. The shell's prompt for a missing mandatory value will ask for `HostName` entries until a blank one is given, and the two help messages should say that more than one name is allowed. The header comment describes a single request, so it needs to say that Agent and Plugin send one per host. Repeated names are simply queried again; the caller asked for them, and dropping them silently would be harder to explain.

Tests should cover a single host, checking that there is one request and that the message texts are unprefixed, and the Server set with no arguments, checking for one request with no host. A two-host Agent call whose first response fails should give one error starting with the first name, followed by the second host's list. The same shape with an empty first list should give a prefixed warning. A two-host Plugin call should send the same plugin code in both requests, in the order the names were given.

@@ -2,7 +2,8 @@
  * Reads log settings for the server, for an agent host or for a plugin on a host. The parameter
  * set the caller picks decides which LogSettingsType goes into the request and whether HostName
  * and the plugin code are filled in. The request then goes through LogsProxy, and the returned
- * list is written to the pipeline.
+ * list is written to the pipeline. The Agent and Plugin sets take one or more host names and
+ * send a separate request for each, so every host that answers gives its own list.
  */
 using System.Management.Automation;
 using SMCoreContracts.Logs;
@@ -31,11 +32,12 @@
 
         /// <summary>
         /// HostName belongs to both the Agent and Plugin sets, so it is mandatory in each of them
-        /// and absent from Server.
+        /// and absent from Server. It takes one name or several, and the hosts are queried in the
+        /// order given.
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "Plugin hostname to get log settings for")]
-        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Agent", HelpMessage = "Agent hostname to get log settings for")]
-        public string HostName { get; set; }
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "One or more plugin hostnames to get log settings for")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "Agent", HelpMessage = "One or more agent hostnames to get log settings for")]
+        public string[] HostName { get; set; }
 
         [Parameter(Position = 2, Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "Plugin code to get log settings for")]
         [ValidateSet("MSFT_SQL", "VSC", "SCW")]
@@ -46,6 +48,42 @@
             // Check for errors
             base.ProcessRecord();
 
+            // The Server set has no host, so it makes exactly one request.
+            if (ParameterSetName == "Server")
+            {
+                RequestLogSettings(null);
+                return;
+            }
+
+            // One request per host, in the order given. A host with a failed result or with no
+            // settings does not stop the hosts after it, but a call that throws ends the command.
+            foreach (var hostName in HostName)
+            {
+                RequestLogSettings(hostName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the host name in front of a message when several hosts were asked for, so the
+        /// caller can tell which one it is about. For the server or a single host the message is
+        /// returned as it is.
+        /// </summary>
+        private string WithHostName(string hostName, string message)
+        {
+            if (HostName == null || HostName.Length < 2)
+            {
+                return message;
+            }
+
+            return string.Format("{0}: {1}", hostName, message);
+        }
+
+        /// <summary>
+        /// Makes one request for the current parameter set and writes its outcome. The host name is
+        /// null for the Server set, which does not use it.
+        /// </summary>
+        private void RequestLogSettings(string hostName)
+        {
             // LogSettings is created up front so each switch branch only has to fill in its own
             // fields.
             var smrequest = new SmGetLogSettingsRequest { LogSettings = new LogSettings() };
@@ -57,12 +95,12 @@
                     break;
                 case "Agent":
                     smrequest.LogSettings.LogSettingsType = LogSettingsType.AGENT;
-                    smrequest.LogSettings.HostName = HostName;
+                    smrequest.LogSettings.HostName = hostName;
                     break;
                 case "Plugin":
                     {
                         smrequest.LogSettings.LogSettingsType = LogSettingsType.PLUGIN;
-                        smrequest.LogSettings.HostName = HostName;
+                        smrequest.LogSettings.HostName = hostName;
                         smrequest.LogSettings.PluginCode = PluginCode.SmCode;
                         break;
                     }
@@ -81,7 +119,7 @@
             {
                 // A failed result becomes a non-terminating error with the response as its target,
                 // and nothing is written to the output.
-                WriteError(new ErrorRecord(new System.Exception(response.Result._message), "GetLogSettings failed on server", ErrorCategory.InvalidResult, response));
+                WriteError(new ErrorRecord(new System.Exception(WithHostName(hostName, response.Result._message)), "GetLogSettings failed on server", ErrorCategory.InvalidResult, response));
                 return;
             }
 
@@ -89,7 +127,7 @@
             // WriteObject.
             if (response.LogSettingsList != null && response.LogSettingsList.Count == 0)
             {
-                WriteWarning("No log settings found");
+                WriteWarning(WithHostName(hostName, "No log settings found"));
                 return;
             }
 
